LocalInputDate and LocalInputEndDate mishandle dates whose Kind is not Utc. LocalInputDate treats every clock reading as UTC, so a date that arrives as Local on a host away from UTC is shown hours off. LocalInputEndDate hands the raw value on without looking at its Kind, so start and end of one revenue can follow different rules. Both should show the same moment the date stands for: Local values converted from the host's zone, Utc and Unspecified readings taken as UTC, a missing end date still null. Stored dates must not change.

LocalInputDate calls DateTime.SpecifyKind on InputDate with DateTimeKind.Utc and then shifts the result with ToLocal. SpecifyKind never moves the clock; it only swaps the label. For a value that is already Utc that does nothing, and for an Unspecified one it is a reasonable assumption. For a Local value it is wrong: the reading belongs to the host's zone, and relabelling it as UTC discards the offset. The comment beside the getter states this behaviour outright, so the flaw sits in the rule itself and not in a slip of the code.

LocalInputEndDate has the opposite habit. It calls ToLocal directly on InputEndDate and does nothing about Kind at all. What happens to a Local or Unspecified value then depends entirely on ToLocal, which probably expects UTC input; how it reacts to other kinds still has to be checked. Either way, two dates that describe the beginning and end of the same record are prepared differently before the same zone shift, and nothing in these lines justifies that.

Local values are not exotic here. The model travels as JSON, and with its default settings Newtonsoft.Json turns a date text carrying an explicit offset into a DateTime of Kind Local. Code that assigns DateTime.Now produces the same kind. A value read back from MongoDB is Utc because of the BsonDateTimeOptions attribute, so the error shows up on objects that have been filled in but not reloaded. The driver converts Local to UTC when writing, which means the getter can give one time before a save and another after it.

Take InputDate as 10 May 2024 15:00 with Kind Local on a host at UTC-3. Today it is stamped as 15:00 UTC, and the shift to the South American zone, also three hours behind, gives 12:00. The offset is in effect subtracted twice. With the Kind respected, the value first becomes 18:00 UTC and the shift brings it back to 15:00, which is what the user entered. On a host running in UTC the two results coincide, which is why the fault can easily stay hidden on a server and appear on a developer's machine.

An Unspecified value of 15:00 is a useful contrast. LocalInputDate stamps it as 15:00 UTC today and shows 12:00, and I want that to remain so. The existing comment treats a value without a zone as UTC, and callers may rely on it. Calling ToUniversalTime on everything would be shorter, but it assumes Unspecified means host time, so it would quietly turn that case into 15:00 on the same host. That swaps one wrong answer for another, so the three kinds need separate treatment.

I therefore put the decision into one small private static method that switches on Kind: Utc is returned as is, Local goes through ToUniversalTime, and anything else is stamped with SpecifyKind. Both getters call it before ToLocal. Copying SpecifyKind into the end date getter would make the pair consistent, but consistently wrong for Local values. Keeping the rule in one place also stops the two getters from drifting apart again.

Another option is to normalise in the setters of InputDate and InputEndDate. I reject it because it would alter the raw properties themselves, and with them what is serialised and stored. RevenueProxy passes revenue.InputDate and revenue.InputEndDate straight into its update, and those values should reach the driver exactly as they do now. Correcting only the derived getters leaves the persisted side alone. One mismatch therefore remains: on a host away from UTC the driver reads an Unspecified value as host time when writing it, while the getters read it as UTC. Settling that would touch stored data, so it does not belong here.

The missing end date needs care, since the null-conditional call currently takes care of it. The helper accepts a plain DateTime, so the getter has to return null first and only then use InputEndDate.Value. A Utc end date reaches ToLocal unchanged, so records loaded from the database display as before. An Unspecified end date now arrives labelled Utc with the same reading, which matches how the start date is already handled.

The comments must follow the behaviour. The one in LocalInputDate that says any Kind is treated as UTC becomes false and has to go. The file header says dates are shifted only inside the Local* getters, which still holds, but it should mention that Kind is honoured first. A short summary on InputDate is worthwhile too, because whoever assigns it ought to know that the Kind they set matters.

A test should pin the relation between kinds instead of a fixed hour. For a given UTC instant, setting InputDate to the Utc value and to its ToLocalTime counterpart must give equal LocalInputDate results, and likewise for the end date. That holds on any host, though it only exposes the old fault on one away from UTC, so the test run should use such a zone. Two further checks are that an Unspecified reading matches the same reading marked Utc in both getters, and that a null InputEndDate still gives null.

@@ -3,8 +3,9 @@
  * read-only [BsonIgnore] getters that format those fields for display. Money, quantity and weight
  * amounts are kept as integers in hundredths, and the formatted getters divide by 100, so a stored
  * 12345 reads as 123.45. Dates are persisted as UTC and shifted to local time only inside the
- * Local* getters. RevenueType is the embedded category list whose names TypesString joins. No
- * derived getter writes back, so changing a raw field is all it takes to change its text.
+ * Local* getters, which first bring the value to UTC according to its Kind. RevenueType is the
+ * embedded category list whose names TypesString joins. No derived getter writes back, so changing
+ * a raw field is all it takes to change its text.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// The Kind set on this value matters to LocalInputDate: Utc and Unspecified readings are
+        /// taken as UTC, while a Local reading is converted from the host's zone first. The same
+        /// holds for InputEndDate and LocalInputEndDate.
+        /// </summary>
         [BsonRequired]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime InputDate { get; set; }//Data de entrada no sistema
@@ -176,10 +182,9 @@
         {
             get
             {
-                // SpecifyKind stamps InputDate as UTC whatever Kind it arrived with, so a value
-                // set from JSON or code is treated as UTC before ToLocal shifts it to the
-                // EnumTimeZone zone.
-                return DateTime.SpecifyKind(this.InputDate, DateTimeKind.Utc).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+                // InputDate may come from the database, JSON or code with any Kind, so it is
+                // brought to UTC before ToLocal shifts it to the EnumTimeZone zone.
+                return AsUtc(this.InputDate).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
             }
         }
 
@@ -192,8 +197,12 @@
         {
             get
             {
-                // A missing end date stays null.
-                return InputEndDate?.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+                // A missing end date stays null. A present one is read by the same Kind rules as
+                // InputDate, so the start and the end of a revenue can be compared.
+                if (InputEndDate == null)
+                    return null;
+
+                return AsUtc(InputEndDate.Value).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
             }
         }
         
@@ -313,6 +322,30 @@
                 // True only when AssignmentId has a value and that value is not ObjectId.Empty.
                 // Both null and the empty id read as not prorated.
                 return AssignmentId != null ? AssignmentId != ObjectId.Empty : false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the UTC moment a date stands for, judged by its Kind. On a host at UTC-3 a Local
+        /// 15:00 becomes 18:00, while a Utc or Unspecified 15:00 stays 15:00. The result always
+        /// has Kind Utc.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // JSON text with an explicit offset is parsed into this Kind. The clock has
+                    // to move here; changing only the label would lose the host's offset.
+                    return value.ToUniversalTime();
+
+                default:
+                    // An Unspecified value names no zone and is taken as UTC already.
+                    // ToUniversalTime would wrongly read it as host time.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
     }
